ValleyText says its bend is limited to 0..1, but the rule is written out five times, and every copy lets float.NaN through, so an object can hold a bend that is not in the range at all. The constructors taking x and y also repeat the whole setup of those taking a centre point, so each correction has to be made several times over. Please make the range rule and the setup consistent across the class, with NaN refused by the same ArgumentOutOfRangeException as any other bad bend. Valid calls must keep working exactly as they do today.

The promise of this class is simple: a bend is a number from 0 to 1, both ends included. The code that keeps the promise is spread out. The same pair of comparisons stands in the four constructors that accept a bend and once more in the Bend setter, and each copy throws ArgumentOutOfRangeException with the name "Bend". Five copies agree today only because nobody has changed one of them alone.

They also share one gap. The check asks whether the value is below 0 or above 1, and for float.NaN both questions are answered false. So NaN is treated as a good bend and goes into _bend. A caller who computes the bend with a division of zero by zero gets an object that looks valid and fails, if it fails at all, somewhere later, probably in the drawing code, where the cause is much harder to find.

Take new ValleyText(text, font, brush, 10f, 20f, float.NaN). At present the brush is stored, the centre becomes (10, 20), NaN < 0f is false, NaN > 1f is false, and the constructor succeeds with NaN in the field. Setting Bend to NaN on an existing object goes the same way. What I want in both cases is the exception that 1.1f already gets.

I could correct the condition in all five places, but that leaves the reason for the trouble where it is. The better base is the setter. It already has the right check, the right exception and the right parameter name, and a constructor can assign through it. Bend is not virtual, so using it during construction cannot run code of a derived class. A separate private check method would also work, but it would give the setter and the constructors one more thing to call without gaining anything over the property itself.

With the setter as the only home of the rule, the condition becomes a test for being inside the range, negated: the value is refused unless it is at least 0 and at most 1. For NaN both comparisons are false, so the inside test fails and the exception follows. I prefer this to an extra float.IsNaN clause, because it states the documented range directly and needs no special case. A short comment has to explain the shape, since a later reader might otherwise simplify it back to the old form.

For every other value the two forms agree. -0.2f is refused by both, 1.1f is refused by both, and 0f and 1f are accepted by both. The infinities fall outside either way. Negative zero compares equal to zero, so it is accepted before and after. NaN is the only input whose outcome differs, and that is the one difference a caller can notice.

The second half of the need is the setup. The overloads taking x and y do just what the overloads taking a centre do, apart from first building a PointF from the two coordinates. Yet each has its own success flag, its own try block and its own dispose in the finally block. That is the most delicate part of the class, and it is the part I least want to keep in parallel copies.

So the four x and y overloads should pass on to the constructor that takes a PointF and a bend, with or without a brush as the case may be. Building a PointF from two floats cannot fail, so doing it in the constructor initializer, before the base constructor runs, adds no new way to go wrong. The base constructor still runs once per object, because only the constructor at the end of the chain calls it.

The two overloads with x and y but no bend need a value to hand on, and 0f is the right one: the field has the float default of 0 there now. Zero is inside the range, so the setter accepts it. The summary that speaks of the default being kept is no longer accurate once the value is passed explicitly, so its wording has to follow. I could route these two to overloads without a bend instead, but the ones with a bend give a single path for all coordinate calls.

Those same two overloads contain a GC.KeepAlive call after the centre is assigned. Its own comment says that it keeps the object reachable up to that point and changes no state. On the new path the bend is written to the object after the centre has been assigned, so the object is still in use past that point, and the call has nothing left to do. I am content to let it go rather than carry it into the shared constructor.

Order of failure matters to anyone who passes two bad arguments. With a null brush and a bend of 1.1f, the present x and y constructor throws ArgumentNullException for "color" first, since the brush is checked before anything else. The shared constructor has its null check ahead of the brush assignment, then assigns the centre, then the bend, so the same exception wins. With a good brush and 1.1f, the exception is still ArgumentOutOfRangeException with "Bend".

Cleanup also has to survive the move. In the constructors with a centre and a bend, the assignment to Bend sits inside the try block and before flag becomes true. If the setter throws, flag is still false and the finally block disposes what the base constructor acquired, as it does when the check stands inline. The x and y overloads have empty bodies, so nothing can throw after the shared constructor has finished, and they need no guard of their own.

The comments need care, because several describe the present layout. The opening comment says that each constructor stores its arguments in a try block and that the setter repeats the check, and neither will hold. The remark that negative bends are refused, unlike in RoundText, belongs beside the rule, so it moves to the setter. The explanation of flag belongs in the shared constructor, next to the assignment that can throw. All the public signatures stay, so existing calls compile as before.

A test should pin the bend for every constructor that takes one and for the setter: 0f and 1f accepted, -0.2f, 1.1f and float.NaN refused with the parameter name "Bend". After a refused assignment, Bend should still return its earlier value. For the coordinate overloads, Center should equal a PointF of the same x and y, and Bend should read 0 when none was given. One more case with a null brush and a bad bend together should confirm that the brush is reported first.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for ValleyText: a brush, a centre point and a bend limited to the closed
- * range 0..1. Each constructor stores its arguments inside a try block and, if a check throws,
- * disposes the base object before the exception leaves. The Bend setter repeats the same range
- * check, so later changes keep the rule.
+ * range 0..1. The overloads that take x and y build a PointF and pass on to the ones that take a
+ * centre and a bend. Constructors that store arguments themselves do so inside a try block and,
+ * if a check throws, dispose the base object before the exception leaves. The range check stands
+ * only in the Bend setter; constructors store a bend given by the caller through it.
  */
 using System;
 using System.Drawing;
@@ -13,59 +14,16 @@
     {
         // Methods
         public ValleyText(string text, Font font, Brush color, float x, float y, float bend)
-            : base(text, font)
+            : this(text, font, color, new PointF(x, y), bend)
         {
-            // flag marks success; on any throw the finally block disposes what the base
-            // constructor acquired.
-            bool flag = false;
-            try
-            {
-                if (color == null)
-                {
-                    throw new ArgumentNullException("color");
-                }
-                this.Brush = color;
-                PointF tmp = new PointF(x, y);
-                this.Center = tmp;
-                // Negative bends are refused here, unlike in RoundText: -0.2 and 1.1 both throw,
-                // while 0 and 1 are accepted.
-                if ((bend < 0f) || (bend > 1f))
-                {
-                    throw new ArgumentOutOfRangeException("Bend");
-                }
-                this._bend = bend;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag) { base.Dispose(true); }
-            }
         }
 
         /// <summary>
-        /// Without a bend argument _bend keeps the float default of 0.
+        /// Without a bend argument the bend is 0.
         /// </summary>
         public ValleyText(string text, Font font, Brush color, float x, float y)
-            : base(text, font)
+            : this(text, font, color, new PointF(x, y), 0f)
         {
-            bool flag = false;
-            try
-            {
-                if (color == null)
-                {
-                    throw new ArgumentNullException("color");
-                }
-                this.Brush = color;
-                PointF tmp = new PointF(x, y);
-                this.Center = tmp;
-                // GC.KeepAlive keeps this object reachable up to this point and changes no state.
-                GC.KeepAlive(this);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag) { base.Dispose(true); }
-            }
         }
 
         public ValleyText(string text, Font font, Brush color, PointF center, float bend)
@@ -80,11 +38,9 @@
                 }
                 this.Brush = color;
                 this.Center = center;
-                if ((bend < 0f) || (bend > 1f))
-                {
-                    throw new ArgumentOutOfRangeException("Bend");
-                }
-                this._bend = bend;
+                // The setter holds the range check. flag marks success: if the setter throws, the
+                // finally block disposes what the base constructor acquired.
+                this.Bend = bend;
                 flag = true;
             }
             finally
@@ -139,41 +95,13 @@
         /// Overloads without a brush skip the null check and do not assign Brush.
         /// </summary>
         public ValleyText(string text, Font font, float x, float y, float bend)
-            : base(text, font)
+            : this(text, font, new PointF(x, y), bend)
         {
-            bool flag = false;
-            try
-            {
-                PointF tmp = new PointF(x, y);
-                this.Center = tmp;
-                if ((bend < 0f) || (bend > 1f))
-                {
-                    throw new ArgumentOutOfRangeException("Bend");
-                }
-                this._bend = bend;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag) { base.Dispose(true); }
-            }
         }
 
         public ValleyText(string text, Font font, float x, float y)
-            : base(text, font)
+            : this(text, font, new PointF(x, y), 0f)
         {
-            bool flag = false;
-            try
-            {
-                PointF tmp = new PointF(x, y);
-                this.Center = tmp;
-                GC.KeepAlive(this);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag) { base.Dispose(true); }
-            }
         }
 
         public ValleyText(string text, Font font, PointF center, float bend)
@@ -183,11 +111,7 @@
             try
             {
                 this.Center = center;
-                if ((bend < 0f) || (bend > 1f))
-                {
-                    throw new ArgumentOutOfRangeException("Bend");
-                }
-                this._bend = bend;
+                this.Bend = bend;
                 flag = true;
             }
             finally
@@ -229,9 +153,12 @@
             }
             set
             {
-                // Same closed range 0..1 as the constructors; the field keeps its old value when
-                // the check throws.
-                if ((value < 0f) || (value > 1f))
+                // The one range check for the bend, used by the constructors too. Negative bends
+                // are refused, unlike in RoundText: -0.2 and 1.1 both throw, while 0 and 1 are
+                // accepted. The test asks for "not inside the range" because every comparison
+                // with NaN is false, so NaN is refused as well. The field keeps its old value
+                // when the check throws.
+                if (!((value >= 0f) && (value <= 1f)))
                 {
                     throw new ArgumentOutOfRangeException("Bend");
                 }
